When a file type's registered open command is only an executable with nothing after it, GetDefaultExeInfo returns an empty program path, or a program with no file to open. Such commands should yield the executable as ProcessPath and the quoted file path as Arguments, so the file actually opens.

GetDefaultCommandInfo looks for the end of the executable at the closing quote or the first space. When neither is found, IndexOf returns −1, and the two Substring calls then put nothing into ProcessPath and the whole command into Arguments. The existing comment describes this outcome, but it is the wrong way round: a command with no separator is all executable and no arguments. For notepad.exe, a caller gets an empty ProcessPath and notepad.exe as Arguments, which cannot be launched.

Correcting the split alone is not enough. GetDefaultExeInfo only passes the file on by replacing %1, and empty arguments contain no %1, so the program would start without the document. The quoted form "C:\a.exe" already hits that today: procEnd is 9, the path is right, and Arguments stays empty. So I also need the file path to become the sole argument when there are no arguments, wrapped in quotes because paths may contain spaces.

I treat a missing end as the last index of the string, so the same Substring and Trim calls keep working: notepad.exe gives procEnd 10, ProcessPath notepad.exe and empty Arguments. With C:\docs\a.txt, Arguments then becomes "C:\docs\a.txt" including the quotes. I supply the file in GetDefaultExeInfo rather than in the splitter, since only the former knows the path. I limit it to empty arguments: a command with switches but no %1 may be deliberate, so its arguments are left as they are now.

A command with an opening quote and no closing one also takes the new route, and everything after the quote becomes the path; that is a guess at malformed data, but better than an empty path. Tests should pin notepad.exe and "C:\a.exe" with no arguments, and confirm that "C:\a.exe" /x %1 still splits at 9 and gets the file path substituted without added quotes.

@@ -28,9 +28,13 @@
 
                 // The executable ends at the closing quote or the first space. For example,
                 // "C:\a.exe" /x %1 gives procEnd 9, path C:\a.exe and arguments /x %1. With no
-                // space at all, procEnd is −1, so the path is empty and the whole string becomes
-                // the arguments.
+                // such end, the whole string is the executable and the arguments are empty.
                 int procEnd = path.StartsWith("\"") ? path.IndexOf('"', 1) : path.IndexOf(' ');
+                if (procEnd < 0)
+                {
+                    procEnd = path.Length - 1;
+                }
+
                 commandInfo.ProcessPath = path.Substring(0, procEnd + 1).Trim(new[] { '"', ' ' });
                 commandInfo.Arguments = path.Substring(procEnd + 1).Trim();
 
@@ -115,9 +119,18 @@
             }
 
             var command = DefaultCommandInfo.GetDefaultCommandInfo(commandPath);
-            // Every %1 is replaced with the full path, and surrounding quotes are kept. For
-            // example, "%1" becomes "C:\docs\a.txt". Other placeholders are left as they are.
-            command.Arguments = command.Arguments.Replace("%1", filePath);
+            if (command.Arguments.Length == 0)
+            {
+                // A bare executable has no %1 to fill, so the quoted path is its only argument.
+                command.Arguments = "\"" + filePath + "\"";
+            }
+            else
+            {
+                // Every %1 is replaced with the full path, and surrounding quotes are kept. For
+                // example, "%1" becomes "C:\docs\a.txt". Other placeholders are left as they are.
+                command.Arguments = command.Arguments.Replace("%1", filePath);
+            }
+
             return command;
         }
     }
